Server error translation only knows how to swap out the first number in a message. Before the exact-match fallback gives up, it turns that one number into {0} and looks the result up. Messages that carry two or more changing numbers, such as a count and a waiting time, can therefore never be translated unless every combination of values is listed. They reach Russian, Arabic and Chinese users in English.

The catalogues should be able to hold one template per such message, with several placeholders, in whatever order each language needs. Everything that translates correctly today must keep translating exactly as it does now.

TranslateServerError first picks a table from the language in use. English gets null and the message comes back untouched. Otherwise the method tries an exact match. Failing that, it runs Regex.Match with "[0-9]+" to find the first run of digits. It builds a key by removing that run and inserting "{0}" in its place. If the table has that key, the template is formatted with the digits as the single argument, using the invariant culture. Anything else returns the original message.

The limitation is structural. Only the first number can ever become a placeholder. Take a message like "Attempt 3 of 5 failed." The only key tried after the exact match is "Attempt {0} of 5 failed.", so a translation has to hard-code the 5. A message with a varying second number cannot be covered by any finite set of entries. Those messages fall through to the final return and the user sees English.

What I want is a lookup that keeps today's step as its first step and then widens it. Step one replaces only the first number, exactly as now. Step two replaces the first two numbers with {0} and {1}. Each further step takes one more number, up to a bound. The first template that exists is formatted with the replaced numbers in order. Numbers to the right of the replaced ones stay literal in the key, just as trailing numbers do today. Because step one builds the same key the current code builds, and formats it with the same single string argument, a single-number message behaves identically. The same holds for a multi-number message whose first-number template already exists. The only new results appear where today's method returns the message unchanged, and they appear only if the table holds the wider template.

I considered trying every subset of numbers, so that any single number could be the placeholder. That grows exponentially with the number of numbers, and it makes the choice between competing templates arbitrary. Growing the prefix from the left gives one predictable key per step. It matches the existing "first number" convention, and a catalogue author can reason about it. I also considered trying the all-numbers key first. That would change the result for a message whose first-number template exists and whose all-numbers template also happens to exist. The current behaviour must win, so the order is ascending.

Another path would be to call Regex.Match repeatedly and Remove/Insert on a growing string, as the existing line does. Once one number has been replaced, though, every later index shifts by the length difference between the digits and the placeholder. Tracking that is error-prone. Instead I take Regex.Matches once. A small helper, BuildServerErrorTemplate, walks the original message with a StringBuilder. It copies the text between matches and writes {i} for each of the first replaced matches, so the indices always refer to the untouched message. That needs System.Text imported, which is the only new using. A second helper, ServerErrorArguments, turns the first replaced matches into an object array of their Value strings. That keeps the digits as text, exactly like number.Value today: leading zeros survive and nothing is parsed or reformatted by culture.

The number of steps is capped by a constant, MaxServerErrorNumbers, set to 4. Each step builds a new string and does a dictionary lookup, so the work grows roughly with the square of the number count. A long server message full of digits, such as one that embeds an identifier or a timestamp, should not trigger dozens of allocations for keys nobody will ever write. Four placeholders is more than any realistic error template needs. The loop takes the smaller of the match count and the cap, written as a conditional rather than pulling in Math. A message with no digits gives a count of zero, the loop never runs, and the method returns the message. That is the same outcome as today, where number.Success is false.

Placeholder order in the translation is free. string.Format resolves {1} before {0} without complaint, so an Arabic or Chinese template can put the second number first where the grammar needs it. That is a real reason to prefer indexed placeholders over positional substitution. The formatting still uses the invariant culture, and the arguments are already strings, so the thread culture set by ApplyThreadCulture does not leak into the output.

A worked example: "Too many requests. Try again in 5 min." under Chinese has one match. Step one builds "Too many requests. Try again in {0} min.", the same key Remove/Insert produces now, and formats it with "5". The tests expect "请求过于频繁，请在 5 分钟后重试。" and still get it. "Try again in 5 hours." under Russian tries "Try again in {0} hours." and finds nothing. There are no further numbers, so it still comes back unchanged, as the tests expect. For "Attempt 3 of 5 failed.", the current code gives up after "Attempt {0} of 5 failed.". The new code then tries "Attempt {0} of {1} failed." and, if present, formats it with "3" and "5".

One edge case stays as it was. A translated template that references a placeholder beyond the replaced count makes string.Format throw a FormatException. Today a stray {1} in a single-number template throws the same way. That is a catalogue bug, and hiding it would let broken entries ship silently. Literal braces in the incoming message only affect the lookup key, never the format string, so they are harmless, as before.

The doc comment on TranslateServerError currently describes only the first-number fallback. It needs to describe the widening steps, the left-to-right order, and that later numbers stay literal. The new constant and both helpers get summaries in the file's style. The public signature does not change, so every existing caller compiles and behaves as before.

Tests should pin down a few things. A single-number message must keep producing today's result. A two-number message whose first-number template is absent must be translated through a two-placeholder template. When both a first-number and a two-number template exist, the first-number one must win. Reordered placeholders must land in the right spots. A message with more numbers than the cap must fall back to the original text when only an all-numbers key exists.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using Welrovel.Shared;
 
@@ -10,6 +11,12 @@
         /// The one instance, made with the private constructor on first use.
         /// </summary>
         public static LocalizationService Instance { get; } = new();
+
+        /// <summary>
+        /// Most numbers in one server error that are turned into placeholders while looking for a
+        /// translation template.
+        /// </summary>
+        private const int MaxServerErrorNumbers = 4;
 
         /// <summary>
         /// User-selected language, used for interface text instead of the system setting.
@@ -58,8 +65,11 @@
 
         /// <summary>
         /// Server error message in the language in use. An exact match comes first; failing that,
-        /// the message with its first number replaced by {0} is looked up and formatted with that
-        /// number. English, and a message with no translation, come back unchanged.
+        /// the numbers in the message become placeholders from the left, one more at each step:
+        /// first only the first number as {0}, then the first two as {0} and {1}, and so on up to
+        /// MaxServerErrorNumbers. The first template found is formatted with those numbers in
+        /// order; numbers right of the replaced ones stay as they are in the template. English,
+        /// and a message with no translation, come back unchanged.
         /// </summary>
         public string TranslateServerError(string message)
         {
@@ -75,10 +85,45 @@
             if (table.TryGetValue(message, out var text))
                 return text;
 
-            var number = Regex.Match(message, "[0-9]+");
-            if (number.Success && table.TryGetValue(message.Remove(number.Index, number.Length).Insert(number.Index, "{0}"), out var format))
-                return string.Format(CultureInfo.InvariantCulture, format, number.Value);
+            var numbers = Regex.Matches(message, "[0-9]+");
+            var limit = numbers.Count < MaxServerErrorNumbers ? numbers.Count : MaxServerErrorNumbers;
+            for (var replaced = 1; replaced <= limit; replaced++)
+            {
+                if (table.TryGetValue(BuildServerErrorTemplate(message, numbers, replaced), out var format))
+                    return string.Format(CultureInfo.InvariantCulture, format, ServerErrorArguments(numbers, replaced));
+            }
             return message;
+        }
+
+        /// <summary>
+        /// The message with its first <paramref name="replaced"/> numbers turned into {0}, {1} and
+        /// so on, left to right. Indices come from the untouched message.
+        /// </summary>
+        private static string BuildServerErrorTemplate(string message, MatchCollection numbers, int replaced)
+        {
+            var template = new StringBuilder(message.Length);
+            var position = 0;
+            for (var i = 0; i < replaced; i++)
+            {
+                var number = numbers[i];
+                template.Append(message, position, number.Index - position);
+                template.Append('{').Append(i.ToString(CultureInfo.InvariantCulture)).Append('}');
+                position = number.Index + number.Length;
+            }
+            template.Append(message, position, message.Length - position);
+            return template.ToString();
+        }
+
+        /// <summary>
+        /// The first <paramref name="replaced"/> numbers of the message as they are written, in
+        /// order, to fill the placeholders of a template.
+        /// </summary>
+        private static object[] ServerErrorArguments(MatchCollection numbers, int replaced)
+        {
+            var arguments = new object[replaced];
+            for (var i = 0; i < replaced; i++)
+                arguments[i] = numbers[i].Value;
+            return arguments;
         }
 
         /// <summary>
